The passive skill manager checks for an unknown skill name separately for running, pressing and putting up a skill. Each copy carries its own error text and then looks the same name up a second time. The check for a skill in progress is also longer than it needs to be, with a flag, a copied value and a null test on a table that always exists. Please simplify this so the unknown-name rule and its message live in one place and the progress check reads directly. Results, the error text and the player-only rule must stay exactly as they are.

Three public methods here share one job: turn a passive skill name into the shared op object and call something on it. Each does this by hand. It asks ContainsKey, logs the same Chinese error with the name appended if the answer is no, and otherwise goes back to the dictionary through the indexer. The message literal therefore stands three times, and every successful call hashes the name twice. Nothing is broken, but the rule for an unknown name has no single home, so a change to it has to be made three times and can easily be made twice.

IsReleaseSkill has a different kind of clutter. It starts with a flag set to false, tests the table against null, copies f_bIsSkilling into a local, tests that local, assigns it to the flag, breaks, and returns the flag. Since the assignment only happens when the local is true, the whole thing means "return true at the first op that is mid-skill, otherwise false". It also walks key and value pairs although the key is never read.

The null test deserves some care before I drop it. The table is a private static field that the static constructor creates before it adds the first op, so no method can find it null. The declaration does not say so, though, because the field is neither initialised there nor readonly. I want that guarantee written where the field is declared: create the dictionary in a readonly field initialiser and leave the constructor to fill it. Static field initialisers run before the static constructor body, so the dictionary still exists before any op is constructed, exactly as today. That order matters if an op's constructor ever reaches back into this class.

For the lookup I want one private method that takes the name, hands back the op through an out parameter, returns whether it was found, and logs when it was not. TryGetValue does the test and the fetch in one step. The three public methods then keep only what differs between them: Do with the battler and a boolean result, DoPress with the hero name, and DoPutup with nothing.

I considered having the helper return the op, with null for an unknown name. It would be a little shorter, but every caller would then need a null comparison, and the meaning of that null would rest on a comment. A boolean states the outcome outright and lets the two void methods read as "if found, call it". I also considered one dispatcher taking a delegate for the action. That would hide three very simple calls behind lambdas, and the press and run cases would capture their arguments on each call, which is a poor trade in input-driven game code.

The player check in DoPassiveSkillOp has to stay outside the lookup. Today a battler whose f_bIsPlayer is false gets false back with no log, even if the name is unknown. If the shared method ran first, such a battler with a bad name would start producing errors. So the lookup stays inside the player branch, and the existing comment about non-player battlers remains true. The press and put-up methods have no such check and should not gain one, since that would change behaviour.

Take the name "攻击翻倍" with a player battler. Under the present lines ContainsKey gives true, the indexer fetches the op, Do runs and the method returns true. Under the new lines a single TryGetValue gives the same op, Do runs and the method returns true. Now take "abc" with the same battler. At present ContainsKey gives false, the error is logged with "abc" at the end, and the result is false. Afterwards the shared method logs the same text once and returns false, and the caller returns false. With a non-player battler, "abc" gives false and no log both before and after.

For IsReleaseSkill, suppose only the second op visited has f_bIsSkilling true. The old loop skips the first, copies true into the flag at the second, breaks and returns true. The new loop returns true at the second op directly. If none is mid-skill, both finish the walk and return false. Iterating Values visits the same entries in the same order as iterating the pairs, so no op has its property read that was not read before.

A null name is the remaining edge. ContainsKey throws an ArgumentNullException for it, and so does TryGetValue, so that case does not shift either. The only trace of the change is that the logged stack has one more frame, because the error now comes from the shared method. Public names and signatures stay put, which matters because CSCharacter returns the result of DoPassiveSkillOp straight to its own caller, and the skill button passes its names to the press and put-up methods.

A test should pin down the parts that a later tidy-up could disturb. An unknown name should log exactly one error in each of the three methods, with the same text, and DoPassiveSkillOp should return false for it. A non-player battler with an unknown name should give false and no error at all. IsReleaseSkill should be false when every op is idle and true when any one of them is mid-skill. Since the ops are shared static objects, such a test probably has to put their state back afterwards.

@@ -14,15 +14,28 @@
 
     internal class CSHeroPassiveSkillOpMgr
     {
-        private static Dictionary<string, CSFunctionPassiveSkillOp> ms_dictActiveSkillOpPlayer;
+        private static readonly Dictionary<string, CSFunctionPassiveSkillOp> ms_dictActiveSkillOpPlayer =
+            new Dictionary<string, CSFunctionPassiveSkillOp>();
 
         static CSHeroPassiveSkillOpMgr()
         {
-            ms_dictActiveSkillOpPlayer = new Dictionary<string, CSFunctionPassiveSkillOp>();
             ms_dictActiveSkillOpPlayer["英雄被动纵向冲击波"] = new CSPassiveVerticalWavePSOP();
             ms_dictActiveSkillOpPlayer["攻击翻倍"] = new CSStrengthenAtkPSOP();
             ms_dictActiveSkillOpPlayer["英雄被动回城"] = new CSPassiveGankPSOP();
             ms_dictActiveSkillOpPlayer["英雄被动扇形冲击波"] = new CSPassiveSectorWavePSOP();
+        }
+
+        /// <summary>
+        /// Finds the shared op for a name. Logs an error and returns false when the name is unknown.
+        /// </summary>
+        private static bool FindPassiveSkillOp(string sPSOPName, out CSFunctionPassiveSkillOp op)
+        {
+            if (ms_dictActiveSkillOpPlayer.TryGetValue(sPSOPName, out op))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError("没有该被动技能操作：" + sPSOPName);
+            return false;
         }
 
         public static bool DoPassiveSkillOp(string sPSOPName, CSBaseSufferer battler)
@@ -30,13 +43,13 @@
             // Non-player battlers return false without logging, unlike an unknown name.
             if (battler.f_bIsPlayer)
             {
-                if (!ms_dictActiveSkillOpPlayer.ContainsKey(sPSOPName))
+                CSFunctionPassiveSkillOp op;
+                if (!FindPassiveSkillOp(sPSOPName, out op))
                 {
-                    UnityEngine.Debug.LogError("没有该被动技能操作：" + sPSOPName);
                     return false;
                 }
                 // Returns true once the op has run; the op's own outcome is not reported.
-                ms_dictActiveSkillOpPlayer[sPSOPName].Do(battler);
+                op.Do(battler);
                 return true;
             }
             return false;
@@ -44,25 +57,19 @@
 
         public static void DoPassiveSkillPress(string sPSOPName, string sHeroName)
         {
-            if (!ms_dictActiveSkillOpPlayer.ContainsKey(sPSOPName))
+            CSFunctionPassiveSkillOp op;
+            if (FindPassiveSkillOp(sPSOPName, out op))
             {
-                UnityEngine.Debug.LogError("没有该被动技能操作：" + sPSOPName);
-            }
-            else
-            {
-                ms_dictActiveSkillOpPlayer[sPSOPName].DoPress(sHeroName);
+                op.DoPress(sHeroName);
             }
         }
 
         public static void DoPassiveSkillPutup(string sPSOPName)
         {
-            if (!ms_dictActiveSkillOpPlayer.ContainsKey(sPSOPName))
+            CSFunctionPassiveSkillOp op;
+            if (FindPassiveSkillOp(sPSOPName, out op))
             {
-                UnityEngine.Debug.LogError("没有该被动技能操作：" + sPSOPName);
-            }
-            else
-            {
-                ms_dictActiveSkillOpPlayer[sPSOPName].DoPutup();
+                op.DoPutup();
             }
         }
 
@@ -71,20 +78,14 @@
         /// </summary>
         public static bool IsReleaseSkill()
         {
-            bool flag = false;
-            if (ms_dictActiveSkillOpPlayer != null)
+            foreach (CSFunctionPassiveSkillOp op in ms_dictActiveSkillOpPlayer.Values)
             {
-                foreach (KeyValuePair<string, CSFunctionPassiveSkillOp> pair in ms_dictActiveSkillOpPlayer)
+                if (op.f_bIsSkilling)
                 {
-                    bool f_bIsSkilling = pair.Value.f_bIsSkilling;
-                    if (f_bIsSkilling)
-                    {
-                        flag = f_bIsSkilling;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return flag;
+            return false;
         }
     }
 }
